The request used to record a cost reimbursement order status change accepts any combination of values. A log can point at cost order 0, carry a status number that is not a defined order status, name an auditor account without the auditor's real name (or the other way round), or give an auditor with no audit time. None of this is caught before it reaches storage. The request should reject these inconsistent combinations with clear per-field messages. Requests that are valid today, such as ones that only set the order, the status and an opinion, must still pass.

Today `SetCostApplyOrderStatusLogRequest` is a plain carrier of values. It implements `IBaseId`, `ITenantId`, `IBaseStatus`, `IOrder` and `IRemark`. Its fields are decorated only with `Display` and `DisplayName` attributes, which describe the fields and check nothing. The log-specific fields are `CostOrderId`, `BeforOrderStatus`, `OrderStatus`, `AudioAccount`, `AudioName`, `AudioDate` and `AuditOpinion`, and every one of them is taken at face value. Data annotation validation, which probably runs during model binding or through `Validator.TryValidateObject`, has nothing to work with on this type, so it always reports the request as valid.

The weak spots come from what a status change log is. Every log belongs to a cost order, yet `CostOrderId` is a bare `long` that defaults to 0. A caller that forgets it, or sends a negative number, produces a log that belongs to no order. The two status fields are typed as `OrderStatus`, but an enum accepts any underlying integer. A body that carries 99 for the status binds without complaint, and the log then records a status that no part of the program understands. The auditor is described by two strings and a date that only make sense together. An account with no real name, a name with no account, or either one without `AudioDate` leaves a half-filled audit record. An `AudioDate` with no auditor at all is just as meaningless.

These rules involve more than one field, so they cannot be expressed with single-property attributes alone. A `Required` attribute on `AudioAccount` would be wrong. The typical requests set only `CostOrderId` and `OrderStatus`, sometimes with `TenantId` or `AuditOpinion`, and never name an auditor. Making the auditor mandatory would break those callers. The rule I want is conditional: the auditor fields are optional, but if any of them is given, the others must be given too.

For that reason the class will implement `IValidatableObject` and gain a `Validate` method in its own region, next to the other interface regions. The framework's validator calls `Validate` after the property-level attributes pass, and it yields `ValidationResult` instances that carry member names. A client can then map each error back to the field that caused it. I prefer this over a `Range` attribute on `CostOrderId` plus a separate check elsewhere, because it keeps every rule of this request in one readable place. It also keeps the rules in the abstraction assembly, so both the service and the sync subscriber can rely on them. The method is `virtual` so that a derived request can extend the rules, which matches the file's habit of making every member virtual.

The first rule is `CostOrderId <= 0`, reported against `CostOrderId` with the message "费用报销订单Id必须大于0". The second and third rules cover the status fields: a value that differs from `default` and fails `Enum.IsDefined` is rejected as an invalid before status or current status. I deliberately exempt the default value. The sync path builds items that set only `Id`, `CostOrderId` and `AuditOpinion`, which leaves both statuses at their default. I cannot be sure that the zero value is a named member of `OrderStatus`, and rejecting it could break those partial updates. Because the property `OrderStatus` shares its name with its type, `Enum.IsDefined(OrderStatus)` resolves to the property value, and `default` in the comparison is inferred from that value, so the expression reads as intended.

For the auditor, I treat `AudioAccount` and `AudioName` as present only when they are not null, empty or whitespace. `AudioAccount` is declared as non-nullable `string` but has no initializer, so in practice it is often null. A blank string should count as absent rather than as a real account. If exactly one of the two is present, the request yields a single result naming both members. If at least one is present and `AudioDate` is still `default`, which is 0001-01-01, it yields an error on `AudioDate`. Conversely, a non-default `AudioDate` with neither account nor name yields an error on `AudioDate` that asks for the auditor. When both names are missing, the first pair check does not fire, so at most one of these auditor messages appears for such an input.

`AuditOpinion` gets no rule. A log may carry an opinion such as "同意" without naming an auditor; that is exactly the shape of the common set request. Tying the opinion to the auditor would turn a valid request of today into a failing one. `Remark`, `OrderNo`, `Status`, `Id` and `TenantId` are shared by many requests in the program. They get no extra rules here, because this task is about what a status log means, not about generic field hygiene.

Here is an example. A request with `CostOrderId = 0`, `AudioAccount = "a"` and `AudioName = null` currently validates cleanly. After the change it yields three results, including one on `CostOrderId` saying the id must be greater than 0, and one on `AudioAccount` and `AudioName` saying both must be filled together. Because the account is present and `AudioDate` is default, a third result on `AudioDate` follows. A request with `CostOrderId = 5`, `TenantId = 3`, `OrderStatus = Applying` and `AuditOpinion = "同意"` passes both before and after, assuming `Applying` is a defined member, which its use as a named value implies. The sync item with `Id`, `CostOrderId` and `AuditOpinion` also passes, because its statuses are default and it names no auditor.

The documentation has to follow the behaviour. Each constrained property gets a `remarks` block that states its rule: the order id must be greater than 0, the statuses must be defined values when set, and account, name and date go together. The class summary gets a `remarks` block saying that the request validates related fields itself. The `Display` and `DisplayName` texts stay exactly as they are, since UIs and error messages probably use them as labels.

Nothing changes for code that never runs validation. The property names, types and defaults stay the same. In particular, the misspelled `BeforOrderStatus` and the `Audio*` names remain, because the service assigns `BeforOrderStatus` directly and other code certainly binds these names. No serialized shape changes either, so stored data and clients are unaffected. The only observable difference is that a validator now reports errors for the inconsistent combinations described above.

A test should pin down both sides. It should run `Validator.TryValidateObject` with `validateAllProperties` on the existing valid shapes and expect success. It should then check each failing shape separately and assert the member names in the results: a zero order id, a cast out-of-range status such as `(OrderStatus)99`, an account without a name, an auditor without a date, and a date without an auditor. A whitespace-only account paired with a real name should fail the pair check, which confirms that blank strings count as absent.

@@ -7,10 +7,13 @@
 /// <summary>
 ///     设置费用报销订单状态更改日志记录信息请求类
 /// </summary>
+/// <remarks>
+///     请求会自行校验相互关联的字段：费用报销订单Id、状态值以及审核人员信息。
+/// </remarks>
 [Serializable]
 [Description("设置费用报销订单状态更改日志记录信息请求类")]
 [DisplayName("设置费用报销订单状态更改日志记录信息请求类")]
-public class SetCostApplyOrderStatusLogRequest : IBaseId, ITenantId, IBaseStatus, IOrder, IRemark
+public class SetCostApplyOrderStatusLogRequest : IBaseId, ITenantId, IBaseStatus, IOrder, IRemark, IValidatableObject
 {
     #region IBaseId 接口
 
@@ -37,6 +40,9 @@
     /// <summary>
     ///     费用报销订单Id
     /// </summary>
+    /// <remarks>
+    ///     必须大于0
+    /// </remarks>
     [Display(Name = "费用报销订单Id")]
     [DisplayName("费用报销订单Id")]
     public virtual long CostOrderId { get; set; }
@@ -44,6 +50,9 @@
     /// <summary>
     ///     变化前状态值
     /// </summary>
+    /// <remarks>
+    ///     设置时必须为已定义的订单状态
+    /// </remarks>
     [Display(Name = "变化前状态值")]
     [DisplayName("变化前状态值")]
     public virtual OrderStatus BeforOrderStatus { get; set; }
@@ -51,6 +60,9 @@
     /// <summary>
     ///     当前状态值
     /// </summary>
+    /// <remarks>
+    ///     设置时必须为已定义的订单状态
+    /// </remarks>
     [Display(Name = "当前状态值")]
     [DisplayName("当前状态值")]
     public virtual OrderStatus OrderStatus { get; set; }
@@ -58,6 +70,9 @@
     /// <summary>
     ///     审核人员账号
     /// </summary>
+    /// <remarks>
+    ///     与审核人员真实姓名、审核时间同时填写或同时留空
+    /// </remarks>
     [Display(Name = "审核人员账号")]
     [DisplayName("审核人员账号")]
     public virtual string AudioAccount { get; set; }
@@ -65,6 +80,9 @@
     /// <summary>
     ///     审核人员真实姓名
     /// </summary>
+    /// <remarks>
+    ///     与审核人员账号、审核时间同时填写或同时留空
+    /// </remarks>
     [Display(Name = "审核人员真实姓名")]
     [DisplayName("审核人员真实姓名")]
     public virtual string AudioName { get; set; }
@@ -72,6 +90,9 @@
     /// <summary>
     ///     审核时间
     /// </summary>
+    /// <remarks>
+    ///     填写审核人员时必须提供，未填写审核人员时不得提供
+    /// </remarks>
     [Display(Name = "审核时间")]
     [DisplayName("审核时间")]
     public virtual DateTime AudioDate { get; set; }
@@ -115,4 +136,49 @@
     public virtual BaseStatus Status { get; set; }
 
     #endregion
+
+    #region IValidatableObject 接口
+
+    /// <summary>
+    ///     校验请求中相互关联的字段
+    /// </summary>
+    /// <param name="validationContext">校验上下文</param>
+    /// <returns>校验失败的结果集合</returns>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CostOrderId <= 0)
+        {
+            yield return new ValidationResult("费用报销订单Id必须大于0", new[] { nameof(CostOrderId) });
+        }
+
+        if (BeforOrderStatus != default && !Enum.IsDefined(BeforOrderStatus))
+        {
+            yield return new ValidationResult("变化前状态值无效", new[] { nameof(BeforOrderStatus) });
+        }
+
+        if (OrderStatus != default && !Enum.IsDefined(OrderStatus))
+        {
+            yield return new ValidationResult("当前状态值无效", new[] { nameof(OrderStatus) });
+        }
+
+        var hasAccount = !string.IsNullOrWhiteSpace(AudioAccount);
+        var hasName = !string.IsNullOrWhiteSpace(AudioName);
+
+        if (hasAccount != hasName)
+        {
+            yield return new ValidationResult("审核人员账号与真实姓名必须同时填写", new[] { nameof(AudioAccount), nameof(AudioName) });
+        }
+
+        if ((hasAccount || hasName) && AudioDate == default)
+        {
+            yield return new ValidationResult("填写审核人员时必须提供审核时间", new[] { nameof(AudioDate) });
+        }
+
+        if (!hasAccount && !hasName && AudioDate != default)
+        {
+            yield return new ValidationResult("提供审核时间时必须填写审核人员", new[] { nameof(AudioDate) });
+        }
+    }
+
+    #endregion
 }
